A Robot accepts an upper and a lower joint limit, but once set they are gone from the managed side: UpperLimit and LowerLimit have no getter, so a program must carry its own copies to show them or test a pose against them. Make both limits readable, giving null when none has been set through that object. Also let a caller ask the robot whether a Joint lies within those limits, answered with the existing OutOfLoUsrlim and OutOfHiUsrlim codes, or 0, plus the offending axis. Existing limit assignments must keep reaching native code, and disposing the robot must leave nothing behind.

UpperLimit and LowerLimit are set-only properties. Each setter hands the native pointer of the given Joint to Module1, dhl for the upper limit and dhm for the lower, and keeps nothing. The comment above the first one says so outright: the limits cannot be read back through this class. Anything that wants to display a limit, or compare a pose with it before a move, has to keep a second record beside the robot and hope the two never drift apart.

The class also publishes OutOfLoUsrlim as -852 and OutOfHiUsrlim as -853, so it already has words for a joint that falls outside the user limits. What it lacks is a way for managed code to put that question. The two gaps belong together, because the check needs exactly the values that the setters drop.

The tempting route is to ask native code for the limits. The only limit entry points I have in these lines are dhl and dhm, each taking a joint pointer to store. Whether Module1 also offers a form that returns the stored limit would have to be checked, and guessing at an overload is not acceptable for a native call. So I keep the record on the managed side, at the one point where every limit set through this object passes.

That decides what the getter can promise. It returns the limit last handed over through the property, not a limit the native side may hold by default. If none has been set, it returns null. Inventing zeros would be worse, since a lower and upper limit of zero reads like a robot that must not move. It is also conceivable that native code adjusts or refuses a limit, and the kept value would not show that; I accept this and word the comments so that they speak of limits set through this object.

For storage I weigh a double array against a Joint. An array needs no release, but turning it back into a Joint means assuming how many entries a Joint holds. Copying one Joint from another makes no such assumption, so I keep two private Joint fields. The price is that each one owns native memory and the robot has to free it.

I must not keep the caller's own object. A caller may well dispose the Joint straight after assigning it, or reuse it and write new values through its indexer. With a shared reference the remembered limit would vanish or change silently. Copying in the setter and copying again in the getter keeps both sides independent.

In the setter the native call stays first, with the same arguments as today. Assigning null therefore still fails while evaluating value.joint_, before anything is remembered, and if the native call throws, the earlier record stays in place. Only afterwards is the copy made. The helper creates the new copy before it disposes the old one, so a failing copy does not leave the field pointing at a disposed object.

The check itself is a comparison per axis. I put the two searches on Joint, beside Difference, because they concern two joint sets and nothing about a robot. Each returns the first offending index or -1. They walk only as many entries as both sides have, so a shorter set cannot cause a read past its end. The Robot method then picks the code and passes the index out as a zero-based axis, which matches how the Joint indexer counts.

The bounds are inclusive: a value equal to its limit is inside. I write each test as the negation of "at or above" and "at or below" rather than as a plain less-than or greater-than. The difference only shows for NaN, where every comparison is false. A plain less-than would let a NaN angle pass as being within limits, which is the wrong answer for a check run before a move; the negated form reports it as outside.

Take a lower limit of -170 and an upper limit of 170 on all six axes. Today both assignments go to native code, and reading UpperLimit does not compile. With the new members, reading UpperLimit yields a fresh Joint whose entries are 170. Checking the joint set 0, 0, -180, 0, 0, 0 gives -852 with axis 2, and a set with 170 on the first axis and zeros elsewhere gives 0 with axis -1.

When a set breaks both limits, the order matters. The lower limit is examined across all axes first, then the upper one. So with the same limits, 200 on the first axis and -200 on the fourth gives -852 with axis 3, not -853 with axis 0. One code and one axis cannot describe two faults, and a fixed order stated in the comment is enough to make the answer predictable. If only one limit is set, only that one is tested, and with neither set every joint set passes.

Release needs some thought. Dispose(bool) runs the same native teardown on both paths, directly when disposing is true and through ReleaseNative otherwise. I free the kept limits after that branch, so both paths cover them. Joint is IDisposable and its memory is freed by disposing it, so letting the robot's copies simply fall out of scope would leave their blocks allocated. The fields become null afterwards, which keeps a second Dispose harmless and makes the getters return null again.

Gaining a getter has one side effect worth knowing. Writing robot.UpperLimit[0] = 90 now compiles but alters only the returned copy, so neither the kept limit nor the native one changes. Each read also gives the caller an object to dispose. The comment on the getter states the ownership and says that changes have to be assigned back. Code that only assigns limits compiles as before and makes the same native call; the header comment needs a sentence too, since Robot now holds more than its one pointer.

Tests should pin that an unset limit reads as null, that a limit reads back equal after the source Joint has been changed and disposed, and that a second assignment replaces the first. For the check, I would cover values exactly on each bound, one value beyond each, a set that breaks both limits, NaN, and a robot with only one limit set. Disposing the robot twice after setting both limits, then reading them as null, covers the release.

@@ -5,7 +5,9 @@
  * pass their internal pointers to each other. Robot accessors wrap the native pointers they get
  * back in new Trans, Joint or LinkLen objects, while Parser, IntJoint and IntLinear read the
  * pointers of the Robot, Joint and Trans arguments they are given. A wrapper built from a native
- * pointer allocates its own block, so it must be disposed separately from the source.
+ * pointer allocates its own block, so it must be disposed separately from the source. Besides its
+ * native pointer, Robot keeps its own Joint copies of the limits set through it, and releases
+ * them in its Dispose.
  */
 namespace IxnoTec
 {
@@ -336,6 +338,40 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry that is not at or above the matching entry of
+		/// lower, or -1 when there is none. NaN fails the comparison and so counts as below.
+		/// </summary>
+		internal int FirstBelow(Joint lower)
+		{
+			int count = System.Math.Min(Size(), lower.Size());
+			for (int i = 0; i < count; i++)
+			{
+				if (!(this[(uint)i] >= lower[(uint)i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry that is not at or below the matching entry of
+		/// upper, or -1 when there is none. NaN fails the comparison and so counts as above.
+		/// </summary>
+		internal int FirstAbove(Joint upper)
+		{
+			int count = System.Math.Min(Size(), upper.Size());
+			for (int i = 0; i < count; i++)
+			{
+				if (!(this[(uint)i] <= upper[(uint)i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public static unsafe double Difference(Joint a, Joint b)
 		{
 			// Overload of the same Module1 routine that Trans.Difference uses, here taking two
@@ -601,11 +637,18 @@
 		public const int Below = 2;
 		public const int Uwrist = 4;
 		/// <summary>
-		/// Negative constants, kept apart from the non-negative flag values above.
+		/// Negative constants, kept apart from the non-negative flag values above. CheckLimit
+		/// answers with OutOfLoUsrlim or OutOfHiUsrlim.
 		/// </summary>
 		public const int OutOfLoUsrlim = -852;
 		public const int OutOfHiUsrlim = -853;
 		public const int OutOfRange = -857;
+		/// <summary>
+		/// Own copies of the limits last set through UpperLimit and LowerLimit. Each is null until
+		/// its property is set, and again after Dispose.
+		/// </summary>
+		private Joint upperLimit_;
+		private Joint lowerLimit_;
 
 		private unsafe void ReleaseNative()
 		{
@@ -616,6 +659,35 @@
 				Module1.delete((void*)native);
 			}
 			handle = null;
+		}
+
+		/// <summary>
+		/// Replaces a kept limit with a copy of the given one, so the caller stays free to change
+		/// or dispose its own object.
+		/// </summary>
+		private static void KeepLimit(ref Joint kept, Joint limit)
+		{
+			// The copy is made first, so kept stays usable if copying throws.
+			Joint copy = new Joint(limit);
+			if (kept != null)
+			{
+				kept.Dispose();
+			}
+			kept = copy;
+		}
+
+		private void ReleaseLimits()
+		{
+			if (upperLimit_ != null)
+			{
+				upperLimit_.Dispose();
+				upperLimit_ = null;
+			}
+			if (lowerLimit_ != null)
+			{
+				lowerLimit_.Dispose();
+				lowerLimit_ = null;
+			}
 		}
 
 		public unsafe int Error
@@ -677,19 +749,31 @@
 
 		public unsafe Joint UpperLimit
 		{
-			// Write-only; the limits are handed to native code and cannot be read back through
-			// this class.
+			// Returns the limit last set through this object, or null when none has been set.
+			// Each read creates a separately owned Joint that the caller must dispose; changes
+			// to it take effect only when it is assigned back.
+			get
+			{
+				return upperLimit_ != null ? new Joint(upperLimit_) : null;
+			}
 			set
 			{
 				Module1.dhl(handle, value.joint_);
+				KeepLimit(ref upperLimit_, value);
 			}
 		}
 
 		public unsafe Joint LowerLimit
 		{
+			// Same ownership and null rules as UpperLimit.
+			get
+			{
+				return lowerLimit_ != null ? new Joint(lowerLimit_) : null;
+			}
 			set
 			{
 				Module1.dhm(handle, value.joint_);
+				KeepLimit(ref lowerLimit_, value);
 			}
 		}
 
@@ -697,6 +781,25 @@
 		{
 			// Copies the native text into a new managed string on each call.
 			return new string(Module1.brr(handle));
+		}
+
+		/// <summary>
+		/// Compares jt with the limits set through this object; a limit that has not been set is
+		/// not tested. Returns 0 with axis -1 when jt is within them, bounds included. Otherwise
+		/// returns OutOfLoUsrlim or OutOfHiUsrlim, with the zero-based index of the first
+		/// offending entry in axis.
+		/// </summary>
+		public int CheckLimit(Joint jt, out int axis)
+		{
+			// All axes are tested against the lower limit before any is tested against the upper
+			// one, so a joint set that breaks both is reported as too low.
+			axis = lowerLimit_ != null ? jt.FirstBelow(lowerLimit_) : -1;
+			if (axis >= 0)
+			{
+				return OutOfLoUsrlim;
+			}
+			axis = upperLimit_ != null ? jt.FirstAbove(upperLimit_) : -1;
+			return axis >= 0 ? OutOfHiUsrlim : 0;
 		}
 
 		public unsafe int config(Joint jt)
@@ -723,6 +826,8 @@
 			{
 				ReleaseNative();
 			}
+			// The kept limits own native blocks too, so both paths release them.
+			ReleaseLimits();
 		}
 
 		public void Dispose()
